When someone opens a record that other people already have open, the warning toast lists only their user ids. It doesn't say whether a colleague opened the record a minute ago or left it open yesterday, or whether they have already saved changes to it. A user with two open entries simply appears twice, with nothing to tell the entries apart. Please have the warning show, for each entry, when the record was opened and, if it has been saved since, when it was last saved, with the earliest opening first. Who is listed should not change.

The query in NotifySharedAccessInfo selects UserId alone, so the toast can't say anything more than who is there. Each returned row becomes an upper-cased id followed by a line break, under the heading that says these users are viewing the same record. The reader has to decide whether to wait, carry on or phone a colleague, and a bare id doesn't help with that. An entry opened yesterday and probably forgotten looks exactly like one opened a minute ago.

The log already holds what is missing. SetAccessSaved sets IsSaved to 1 and stamps UpdatedDate in the same statement, and it leaves IsActive alone, so a saved row can still be picked up by this query. The dealers form calls SetAccessSaved with the dealer code, so the flag is in real use there. The information is recorded and then never shown, so I only need to read more columns. No new column is needed and nothing different gets written.

The one trap is UpdatedDate. It also has a value on a row that has never been saved, because it is filled when the row is created. Printing it unconditionally would claim a save that never happened. I therefore show it only when IsSaved is set. On an active row with that flag, the stamp is the time of the latest save, provided nothing else touches the date while the row stays active. The toast now depends on that meaning, so I put a remark in SetAccessSaved; otherwise someone could later stamp the column for another reason and quietly make the toast wrong.

Take a record A100 that user1 opened on 4 March 2025 at 09:12 and saved at 10:40, and that user2 opened at 11:05 and has not saved. Today the body of the toast is USER1 and USER2, each on its own line, in whatever order the database returns them. With the new lines, under a British culture, the first reads "USER1 - opened 04/03/2025 09:12, last saved 04/03/2025 10:40", with the save part in bold. The second reads "USER2 - opened 04/03/2025 11:05" and stops there, even though its UpdatedDate has a value.

I considered merging the rows into one line per user, since a user with two active rows is listed twice. That would force a choice between the earliest and the latest opening, and a save belonging to one entry could end up beside the opening time of the other. Keeping one line per row is more honest, and the times now normally explain why the id appears twice. Ordering by CreatedDate puts the longest-standing entry at the top.

I keep the date as well as the time, using the short general format of the current culture. A time on its own would make an entry from yesterday look like one from this morning, which is the very confusion I want to remove. The line is built in a small private helper because the saved case needs a condition that would be hard to read inside the existing Select. The date formatting is separate because it is used twice.

On odd values, IsSaved may arrive as a bit or a number, and Convert.ToBoolean handles both; a null counts as not saved. If a date comes back as something other than a DateTime, its text is shown as it stands. A null date becomes empty text, and in the opening part the whole phrase is then left out. A gap in the log therefore doesn't stop the warning from appearing. I still have to check the actual column types in the table, though the values read here should fit.

The conditions of the query stay word for word the same, so the same rows lead to a toast and an empty result still shows none. The method signature is unchanged too. A test should pin three lines: an unsaved row whose UpdatedDate is filled and which must not mention a save, a saved row showing both times, and a row with null dates that still yields the user id. It is also worth confirming that two rows for one user give two lines in order of opening.

@@ -3,7 +3,8 @@
  * id made once per instance, the user, the record type, the record code and the company code.
  * AddNewAccess first deactivates this session's earlier rows for the user and type, then inserts
  * an active, unsaved row. SetAccessSaved flags one row as saved. NotifySharedAccessInfo reads the
- * active rows of other users on the same record and shows them in a toast. Every statement is
+ * active rows of other users on the same record and shows them in a toast, with the time each one
+ * opened the record and the time of the last save, if there was one. Every statement is
  * built as SQL text and run through the DatabaseHandlers instance created with the object.
  */
 using System;
@@ -88,12 +89,40 @@
 
         public void SetAccessSaved(string userId, AccessRecordTables recordType, string recordCode) {
             // Only the row for this record code is marked saved. IsActive is not changed.
+            // NotifySharedAccessInfo shows UpdatedDate of an active, saved row as the time of the
+            // last save, so nothing else should stamp that date while a row stays active.
             string sql = string.Format(@"Update [RecordAccessLog] set IsSaved = 1, UpdatedDate = '{0}' where SessionId = '{1}' and UserId = '{2}' and RecordType = '{3}' and RecordCode = '{4}' and CompanyRecNo = {5}", DateTime.Now.AsSQLFormat(), SessionId, userId.AsSQLQuoted(), _accessTableNames[(int)recordType], recordCode.AsSQLQuoted(), Database.DatabaseHandlers.CompanyCode);
             var result = DATABASE.ExecuteQuery(sql, false);
         }
 
         /// <summary>
-        /// Checks for active sessions for the same record and displays a toast notification message.
+        /// Builds one toast line from an access row: the upper-cased user id, when the record was
+        /// opened and, if it has been saved since, when it was last saved.
+        /// </summary>
+        private static string FormatSharedAccess(DataRow row) {
+            string line = row["UserId"].ToString().ToUpperInvariant();
+
+            string opened = FormatAccessDate(row["CreatedDate"]);
+            if (opened.Length > 0) line += " - opened " + opened;
+
+            // UpdatedDate is also filled when the row is created, so it only tells of a save
+            // when IsSaved is set.
+            if (row["IsSaved"] != DBNull.Value && Convert.ToBoolean(row["IsSaved"])) {
+                line += ", <b>last saved " + FormatAccessDate(row["UpdatedDate"]) + "</b>";
+            }
+
+            return line + "<br/>";
+        }
+
+        private static string FormatAccessDate(object value) {
+            // Short date and time in the current culture. The date is kept because an entry can
+            // be from an earlier day. A null from the database gives an empty text.
+            return value is DateTime ? ((DateTime)value).ToString("g") : value.ToString();
+        }
+
+        /// <summary>
+        /// Checks for active sessions for the same record and displays a toast notification message
+        /// that lists who opened it, when, and when they last saved it.
         /// </summary>
 		public void NotifySharedAccessInfo(string userId, AccessRecordTables recordType, string recordCode, Control parent) {
             // A blank record code shows nothing and runs no query.
@@ -101,15 +130,16 @@
 
             // Any nonzero IsActive counts as active. The user's own rows are excluded in every
             // session, while other users' rows count from any session.
-            string sql = string.Format(@"Select UserId from [RecordAccessLog] where IsActive <> 0 and UserId <> '{0}' and RecordType = '{1}' and RecordCode = '{2}' and CompanyRecNo = {3}", userId.AsSQLQuoted(), _accessTableNames[(int)recordType], recordCode.AsSQLQuoted(), Database.DatabaseHandlers.CompanyCode);
+            // The earliest opening comes first.
+            string sql = string.Format(@"Select UserId, CreatedDate, UpdatedDate, IsSaved from [RecordAccessLog] where IsActive <> 0 and UserId <> '{0}' and RecordType = '{1}' and RecordCode = '{2}' and CompanyRecNo = {3} order by CreatedDate", userId.AsSQLQuoted(), _accessTableNames[(int)recordType], recordCode.AsSQLQuoted(), Database.DatabaseHandlers.CompanyCode);
             DataSet ds = DATABASE.GetRecordset(sql);
 
             if (ds != null) {
                 if (ds.Tables.Count > 0) {
                     if (ds.Tables[0].Rows.Count > 0) {
-                        // Each user id is upper-cased and followed by a line break. Duplicates are
-                        // not merged, so a user with two active rows is listed twice.
-                        string[] rows = ds.Tables[0].Rows.Cast<DataRow>().Select(row => row[0].ToString().ToUpperInvariant() + "<br/>").ToArray();
+                        // Each row gives one line. Duplicates are not merged, so a user with two
+                        // active rows is listed twice, each time with that row's own times.
+                        string[] rows = ds.Tables[0].Rows.Cast<DataRow>().Select(row => FormatSharedAccess(row)).ToArray();
                         string toastMsg = "<b><font color=\"#BA1419\">Warning for '" + recordCode + "'.</font></b><br/><br/><u><b>User(s) viewing the same record:</b></u> <br/><br/>" + String.Join("", rows);
 
                         // These are static properties set on the type, so the colours and font
